The rules for which start control the garage menu offers are written out again in almost every state branch of RebuildWidget. The Prix button with its remaining-games badge is spelled out five times. The choice between the fighter and the normal start button is spelled out three times there, and once more where the heart animation picks its target. A change to either rule must find every copy, and a missed one leaves a single screen behaving differently. Each rule should be stated once, with every screen showing exactly the controls it shows today.

I start from what the menu does when it is rebuilt. The rebuild branches on the UI state, and nearly every branch that offers a start control repeats the same few lines. For a Prix start it activates m_StartPrix, tests nRemainGameNum > 0, and activates m_JoinMatchCount if the test holds. That sequence stands in the SHOP, RELAY, ARSENAL, GARAGE or MODI, and PRIX_RANK or PRIX_AWARD branches, with nothing different between them but the indentation.

The second repeated rule is which button belongs to the race mode. When ssPlayerInfo.m_RaceMode equals CST_VEHICLEFIGHTER the fighter button is used, and in any other mode the normal one. SHOP and the garage branch write this as a nested if and else, while RELAY flattens it into its else-if chain, so the copies do not even look alike. FlyHeartToStartButton makes the same choice a fourth time, to decide where the heart lands.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If a new race mode gets the fighter button, someone has to find four places, one of which deals with an animation and not with visibility. Missing that one sends the heart to a button that is not the one on screen. Missing a Prix copy leaves the badge right on four screens and wrong on the fifth.

So I want two small private methods. GetRaceStartButton returns the GameObject for the current race mode, and ShowPrixStart takes the remaining count, activates the Prix button and adds the badge when the count is above zero. The first returns the object and does not activate it, because the heart animation needs a position while the menu branches need visibility. A method that only showed the button would leave the animation with its own copy of the rule.

The tempting larger step is a single method for the whole priority of Prix, then WorldPVP, then the race button. SHOP and RELAY do share that order. But SHOP goes on, inside its last branch, to the theme close tag check, ARSENAL adds a weapon condition to its Prix test, and the garage branch has a further case before it reaches the race button. One method would need flags or a return value to say which case was taken, and the callers would then test it again. I prefer to leave the order readable in each branch and share only the pieces that are truly identical.

I also considered turning nRemainGameNum into a field so that the method needs no argument. It is a local that starts at -1 on every rebuild, and that fresh start is what makes -1 mean "not in Prix mode". A field could carry an old count from one rebuild into the next if the reset were ever forgotten. Passing it as an argument keeps its life as short as it is now.

Take a Prix start in SHOP with 3 games remaining. Under the present lines m_StartPrix becomes active, 3 > 0 holds, and m_JoinMatchCount becomes active as well. Under the new lines the branch calls ShowPrixStart(3), which does the same two activations in the same order. With 0 remaining, both forms activate the Prix button and leave the badge alone, because the comparison is strictly greater than zero.

The value -1 matters for the rank and award screens, where the branch offers the Prix button without testing the start mode. If the start mode is something else there, the count is still -1, so the button appears and the badge does not. ShowPrixStart(-1) gives that result too, because the strict comparison moves over as it is. The comment above the local says that every use checks the count; after this the check sits in one method, so I reword the comment to name it.

For the race button, take a normal start in RELAY with CST_VEHICLEFIGHTER. Today the else-if matches and m_StartButton_Fighter is activated; afterwards the plain else is reached and GetRaceStartButton returns that same object. With CST_VEHICLERUSH in SHOP, both forms activate m_StartButton, since only the fighter mode is singled out. In RELAY the WorldPVP test still comes before the race button, so a WorldPVP start in fighter mode goes on showing m_StartMatch and nothing else from that chain.

Both methods only turn things on or hand back a reference; neither hides anything. That fits the branches as they are, which also only activate these controls and so probably rely on an earlier step having hidden everything. I say so for the badge in the method's summary, without claiming that it clears an old one. The race mode is read from the static field at the moment of the call, just as the present conditions do, so the heart's target is still settled when the flight begins.

For callers there should be nothing to notice. ssPlayerInfo refreshes this menu through MenuComponent<MenuQuickStart>.Refresh(), and other menus set m_StateFrom, AnniversaryEnable and m_bShowGarageToLevelInfo; none of those names changes. The new methods are private, and the public GameObject fields keep their names, which matters because their references are probably assigned in the scene. FlyHeartToStartButton stays public, with the same signature and the same meaning.

A test should pin the visible result and not the helpers. For each state it would set the start mode, race mode and remaining count, rebuild, and check which of m_StartPrix, m_JoinMatchCount, m_StartMatch, m_StartButton and m_StartButton_Fighter are active. Counts of -1, 0 and 1 cover the edge of the badge rule, and one fighter and one other mode cover the button choice. A last case would check that the heart's EndPos equals the position of the button that SHOP shows for the same race mode, as that is the agreement most easily broken until now.

@@ -117,20 +117,34 @@
     }
 
     /// <summary>
+    /// The start button that belongs to the current race mode: the fighter one in
+    /// CST_VEHICLEFIGHTER, the normal one otherwise.
+    /// </summary>
+    private GameObject GetRaceStartButton()
+    {
+        return ssPlayerInfo.m_RaceMode == Protocol.GameMode.CST_VEHICLEFIGHTER ? m_StartButton_Fighter : m_StartButton;
+    }
+
+    /// <summary>
+    /// Shows the Prix start button, plus the count badge if games remain. It never hides the badge.
+    /// </summary>
+    private void ShowPrixStart(int nRemainGameNum)
+    {
+        m_StartPrix.SetActiveRecursively(true);
+        if (nRemainGameNum > 0)
+        {
+            m_JoinMatchCount.SetActiveRecursively(true);
+        }
+    }
+
+    /// <summary>
     /// The heart flies to whichever start button the race mode uses: the fighter one in
     /// CST_VEHICLEFIGHTER, the normal one otherwise.
     /// </summary>
     public void FlyHeartToStartButton()
     {
         m_FlyHeartAnim.SetActiveRecursively(true);
-        if (ssPlayerInfo.m_RaceMode == Protocol.GameMode.CST_VEHICLEFIGHTER)
-        {
-            uiitemfly.EndPos = m_StartButton_Fighter.transform.position;
-        }
-        else
-        {
-            uiitemfly.EndPos = m_StartButton.transform.position;
-        }
+        uiitemfly.EndPos = GetRaceStartButton().transform.position;
 
         uiitemfly.LastTime = Time.time;
 
@@ -185,8 +199,8 @@
             m_ButtonAnniversary.SetActiveRecursively(false);
         }
 
-        // -1 means "not in Prix mode". Every use checks `nRemainGameNum > 0`, so -1 or 0 keeps the
-        // count badge hidden. For example, 3 remaining games fills the label with 3 and shows the
+        // -1 means "not in Prix mode". ShowPrixStart checks `nRemainGameNum > 0`, so -1 or 0 keeps
+        // the count badge hidden. For example, 3 remaining games fills the label with 3 and shows the
         // badge.
         int nRemainGameNum = -1;
 
@@ -251,11 +265,7 @@
             }
             if (ssGameData.m_StartGameMode == ssGameData.StartGameMode.Prix)
             {
-                m_StartPrix.SetActiveRecursively(true);
-                if (nRemainGameNum > 0)
-                {
-                    m_JoinMatchCount.SetActiveRecursively(true);
-                }
+                ShowPrixStart(nRemainGameNum);
             }
             else if (ssGameData.m_StartGameMode == ssGameData.StartGameMode.WorldPVP)
             {
@@ -263,10 +273,7 @@
             }
             else
             {
-                if (ssPlayerInfo.m_RaceMode == Protocol.GameMode.CST_VEHICLEFIGHTER)
-                    m_StartButton_Fighter.SetActiveRecursively(true);
-                else
-                    m_StartButton.SetActiveRecursively(true);
+                GetRaceStartButton().SetActiveRecursively(true);
 
                 if (!ssUtil.CheckCloseTag(Protocol.ENMCLIENTTAGCLOSETTYPE.ENMCLIENTTAGCLOSETYPE_THEMEMODE))
                 {
@@ -281,23 +288,15 @@
             // the task root or the mode-select panel.
             if (ssGameData.m_StartGameMode == ssGameData.StartGameMode.Prix)
             {
-                m_StartPrix.SetActiveRecursively(true);
-                if (nRemainGameNum > 0)
-                {
-                    m_JoinMatchCount.SetActiveRecursively(true);
-                }
+                ShowPrixStart(nRemainGameNum);
             }
             else if (ssGameData.m_StartGameMode == ssGameData.StartGameMode.WorldPVP)
             {
                 m_StartMatch.SetActiveRecursively(true);
             }
-            else if (ssPlayerInfo.m_RaceMode == Protocol.GameMode.CST_VEHICLEFIGHTER)
-            {
-                m_StartButton_Fighter.SetActiveRecursively(true);
-            }
-            else
-            {
-                m_StartButton.SetActiveRecursively(true);
+            else
+            {
+                GetRaceStartButton().SetActiveRecursively(true);
             }
         }
         else if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.ARSENAL)
@@ -307,12 +306,7 @@
             // leave no start control visible.
             if (ssGameData.m_StartGameMode == ssGameData.StartGameMode.Prix && Arsenal.Instance.m_SelectedWeaponID > 0 && ssWeaponInfo.m_WeaponList.ContainsKey(Arsenal.Instance.m_SelectedWeaponID))
             {
-
-                m_StartPrix.SetActiveRecursively(true);
-                if (nRemainGameNum > 0)
-                {
-                    m_JoinMatchCount.SetActiveRecursively(true);
-                }
+                ShowPrixStart(nRemainGameNum);
             }
             else if (ssGameData.m_StartGameMode == ssGameData.StartGameMode.WorldPVP)
             {
@@ -338,11 +332,7 @@
             {
                 if (ssGameData.m_StartGameMode == ssGameData.StartGameMode.Prix)
                 {
-                    m_StartPrix.SetActiveRecursively(true);
-                    if (nRemainGameNum > 0)
-                    {
-                        m_JoinMatchCount.SetActiveRecursively(true);
-                    }
+                    ShowPrixStart(nRemainGameNum);
                 }
                 else if (ssGameData.m_StartGameMode == ssGameData.StartGameMode.WorldPVP)
                 {
@@ -356,21 +346,14 @@
                 }
                 else
                 {
-                    if (ssPlayerInfo.m_RaceMode == Protocol.GameMode.CST_VEHICLEFIGHTER)
-                        m_StartButton_Fighter.SetActiveRecursively(true);
-                    else
-                        m_StartButton.SetActiveRecursively(true);
+                    GetRaceStartButton().SetActiveRecursively(true);
                 }
             }
         }
         else if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.PRIX_RANK || ViewGarage.m_CurrentUIState == ViewGarage.UIState.PRIX_AWARD)
         {
             // The rank and award screens always offer the Prix start, whatever the start mode.
-            m_StartPrix.SetActiveRecursively(true);
-            if (nRemainGameNum > 0)
-            {
-                m_JoinMatchCount.SetActiveRecursively(true);
-            }
+            ShowPrixStart(nRemainGameNum);
         }
         else if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.VCHANGE_POWER)
         {
